A Kucoin spot order book update that has already been trimmed to the changes after one update ID cannot be trimmed again against a later ID. The second request silently hands back the same update, with entries that the book has already applied. Trimming should work repeatedly, each time leaving only entries newer than the given ID, and the result should still report each remaining entry's sequence number.

WithoutAppliedChanges builds a new KucoinSpotOrderBookUpdate holding the filtered Asks and Bids, but it never sets AskSequences or BidSequences on it. The entries that survive therefore lose the numbers that say which update each belongs to. The guard at the top of the method then works against us on the next call: it returns the same object whenever sequence counts differ from entry counts, and a trimmed copy with any entry left is in exactly that state. Nothing signals that the trim was skipped.

Take an update covering 95..105 with asks at sequences 99, 101 and 104 and no bids. Trimming at 100 gives a copy with FirstUpdateID 101 and two asks, which is right, but its AskSequences should be 101 and 104 and is empty. Trimming that copy at 102 compares zero sequences with two asks and returns the copy untouched, still starting at 101 and still holding the entry from 101. Once the sequences are carried along, the first trim yields the same two asks plus 101 and 104, and the second yields FirstUpdateID 103 with only the ask at 104.

I want ExtractAppliedEntries to return the surviving entries together with their sequences. It already walks both arrays by the same index, so filling a second array in the same pass keeps the pairing correct by construction. Running the helper a second time over the sequences themselves would mean making it generic and repeating the count and the copy for each side. Relaxing the length guard is no answer either, because without sequences there is nothing to decide by, and the guard is still needed for updates whose counts really do not match.

Each exit of the helper has to honour the pairing. When nothing on a side has been applied, it returns the existing entries array, and it can return the existing sequences array in the same way, so that path still copies nothing. When everything on a side has been applied, both arrays come back empty and the counts agree. In the mixed case both new arrays have the size found by the counting pass. Which entries are kept and in what order does not change, and neither do the ID fields set on the copy. What a caller can notice is that a trimmed copy now exposes populated sequences and that a further trim takes effect. KucoinOrderBookMapper constructs this type directly, and the properties it can set are the same as before.

A test should trim the example at 100 and then at 102, checking FirstUpdateID, the entries and the sequences after each step. It should also cover one side fully applied while the other keeps entries, and a side with nothing applied, asserting in both that sequence and entry counts match. A last case should confirm that mismatched counts on the input still return the same instance.

@@ -48,19 +48,27 @@
             return this;
         }
 
-        // The copy begins at previousUpdateID + 1, right after what was already applied.
+        var (asks, askSequences) = ExtractAppliedEntries(Asks, AskSequences, previousUpdateID);
+        var (bids, bidSequences) = ExtractAppliedEntries(Bids, BidSequences, previousUpdateID);
+
+        // The copy begins at previousUpdateID + 1, right after what was already applied. It keeps
+        // the sequences of the remaining entries, so it can be trimmed again with a later ID.
         return new KucoinSpotOrderBookUpdate {
             FirstUpdateID = previousUpdateID + 1,
             LastUpdateId = LastUpdateId,
             PreviousUpdateID = PreviousUpdateID,
             IsExtraUpdate = IsExtraUpdate,
-            Asks = ExtractAppliedEntries(Asks, AskSequences, previousUpdateID),
-            Bids = ExtractAppliedEntries(Bids, BidSequences, previousUpdateID)
+            Asks = asks,
+            Bids = bids,
+            AskSequences = askSequences,
+            BidSequences = bidSequences
         };
     }
 
-    private static OrderBookEntry[] ExtractAppliedEntries(OrderBookEntry[] items, long[] sequences,
-        long previousUpdateID) {
+    // Returns the entries newer than previousUpdateID together with their sequences. Both arrays
+    // always have the same length, and the same index refers to the same entry.
+    private static (OrderBookEntry[] Entries, long[] Sequences) ExtractAppliedEntries(OrderBookEntry[] items,
+        long[] sequences, long previousUpdateID) {
         // The first pass counts entries whose sequence is above previousUpdateID, to size the
         // result.
         var newArrayCount = 0;
@@ -75,16 +83,17 @@
 
         // if none of the entries was applied yet, we don't need to create new arrays and copy the data
         if (newArrayCount == items.Length) {
-            return items;
+            return (items, sequences);
         }
 
         // If every entry is already applied, for example sequences 98 and 99 with previousUpdateID
-        // 100, the result is an empty array.
+        // 100, both resulting arrays are empty.
         if (newArrayCount == 0) {
-            return [];
+            return ([], []);
         }
 
         var itemsProcess = new OrderBookEntry[newArrayCount];
+        var sequencesProcess = new long[newArrayCount];
 
         var j = 0;
         // The second pass copies the survivors in order. With sequences 99, 101, 102 and
@@ -94,9 +103,11 @@
                 continue;
             }
 
-            itemsProcess[j++] = items[i];
+            itemsProcess[j] = items[i];
+            sequencesProcess[j] = sequences[i];
+            j++;
         }
 
-        return itemsProcess;
+        return (itemsProcess, sequencesProcess);
     }
 }
